When a PDF download fails, the dialog shows only a short message and nothing is recorded anywhere. A refused content type doesn't say which type arrived, a network error loses its status, and an exception that leaves the worker is not logged. Please have the dialog write diagnostics to the standard .NET trace output: the target file, the server's answer, the step that failed with the full exception, and how each run ended, including bytes, time and any mismatch with the announced length. The download address must not appear in full. What the user sees must stay unchanged.

The download goes through several distinct steps: parse the address, ask for the headers, ask for the body, create the file, copy. When one of them fails, the only thing that survives is the string put into `downloadResult.strErrorMessage`. That string is written for the person in front of the screen, not for whoever has to find out afterwards what went wrong.

The three catch clauses show the loss clearly. The `WebException` one keeps a localized prefix, a separator and `ex.Message`. The `IOException` one does the same with another prefix, and the general one keeps the bare message. The exception type, the stack and the `Status` of the web exception are dropped. Both the header request and the body request can end in the same `WebException` clause, so the message alone cannot say which of the two was refused.

The content-type branch is worse, because it has no exception at all. It stores a fixed resource text and nothing about the response. The comparison is `Equals` against `ContentTypePDF`, so a server that sends `application/pdf; charset=binary` is turned away just like one that sends an HTML login page, and the two cases look identical afterwards.

I take `System.Diagnostics.Trace` as the channel. It belongs to the platform, needs no new reference, and lets whoever runs the program attach a listener through configuration. The alternative is to enrich `strErrorMessage` itself, but that text goes to users and is localized, and English status codes and stack traces have no place there. A log file of the dialog's own would raise questions of location and clean-up that a listener already answers. I write the type names in full, so no import is needed.

All output goes through one small method, `TraceLine`, which puts the dialog's name in front and formats with the invariant culture. It is static and touches no control, so the worker and the UI thread can both call it. `Trace` calls depend on the TRACE symbol, which the usual project settings define; I still have to check that this project has it for release builds.

To tell the steps apart I keep a local `strStage` that is set just before each risky operation. The clauses pass it to `TraceFailure`, which writes the step and the byte count, then the web status and HTTP code when the exception is a `WebException`, then the whole exception. Splitting the work into one try block per step would also tell them apart, but it would reshape the control flow and risk changing which message the user gets. A string variable leaves the clauses and their order as they are.

The address needs care. The dialog is opened with a value called `strOneTimeURL`, so the path or query probably carries something meant for a single use. I therefore trace only `fileUrl.Host`, which is enough to see which server answered. `new Uri(URL)` accepts only absolute addresses, so `Host` is safe to read after it. If parsing fails, the step reads "parsing the URL" and the exception follows, without the address being written by my code.

Take the answer `application/pdf; charset=binary` with status 200 and length 6553600. Today the `Equals` test is false, the resource text is stored and nothing else remains. With the new lines the user gets the same text, while the trace holds "headers received: HTTP 200, content type 'application/pdf; charset=binary', length 6553600" and then "rejected, expected content type application/pdf". The cause can be read straight from those two lines.

Take next a 404 on the first request. Today the stored text is the prefix, the separator and the exception's message. The new lines store exactly that and also trace "failed while requesting the headers, no bytes received", followed by "web status ProtocolError, HTTP status 404" and the exception. For a name that cannot be resolved there is no response object, so the HTTP part has to cope with that and reads "none".

The announced length deserves attention as well. It comes from the first request, while the body comes from a second one, and `ContentLength` is -1 when the server gives none. The copy loop probably takes a read of zero bytes as the end of the file, in which case a body that ends early still counts as complete. If 3276800 bytes arrive where 6553600 were announced, the trace now says "finished in" so many milliseconds with "3276800 of 6553600 bytes", and then a warning that the count differs. I only report this; turning it into a failure would change results, which is a separate decision. With a length of -1 the warning is skipped, because there is nothing to compare.

The end of a run is best recorded after the streams are disposed, since completion, cancellation and failure all pass through there. `bIsComplete` and `e.Cancel` separate the cases, and everything else ends as "ended without a file". The elapsed time starts once the target path is known, so it covers both requests and the copying as well as any waiting inside the try block. The counts are doubles, but they hold whole numbers far below the point where a double loses precision, so comparing them directly is sound.

One kind of failure escapes all of this. `File.Delete` sits outside the try block, and so does the work that picks the target path. An exception there reaches the completion handler only as `e.Error`, which the start of that handler does not look at: it goes directly to `e.Cancelled`. I trace `e.Error` first and leave the rest alone, so the later access to `e.Result` still throws as it does now, but the original cause is already on record. A line just before the deletion also shows which file was being removed.

The added code must not cause failures of its own. The format strings are fixed and every variable value is passed as an argument, so braces in a path or a message do no harm. The header line reads `StatusCode` after `Close()`, at the same point where the present code already reads `ContentType`. `DescribeBytes` says "no bytes received" when nothing has arrived, so that an early failure does not claim "0 of 0 bytes".

A test would attach a listener and run the dialog against a small local server. It should pin down that a wrong content type is traced with the value received, that a 404 names the header step and the code, that a short body produces the warning, and that a response without a length does not. It should also check that the path and query of the address never appear in the output, and that the stored error text equals today's in every failing case.

@@ -209,6 +209,63 @@
             }
             return strPath;
         }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners. It touches no control, so the worker
+        /// thread and the UI thread can both call it. Never pass the whole URL, only its host.
+        /// </summary>
+        /// <param name="strFormat">Composite format string.</param>
+        /// <param name="args">Values for the format string.</param>
+        private static void TraceLine(string strFormat, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine("HRSFX007001: "
+                + string.Format(System.Globalization.CultureInfo.InvariantCulture, strFormat, args));
+        }
+
+        /// <summary>
+        /// Describes how much of the body has arrived, for the trace lines.
+        /// </summary>
+        /// <param name="iReceived">Bytes written so far.</param>
+        /// <param name="iBytesTotal">Length from the headers, negative when the server gave none.</param>
+        private static string DescribeBytes(double iReceived, double iBytesTotal)
+        {
+            System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+            if (iReceived == 0)
+            {
+                return "no bytes received";
+            }
+            if (iBytesTotal < 0)
+            {
+                return string.Format(invariant, "{0:F0} bytes, length not announced", iReceived);
+            }
+            return string.Format(invariant, "{0:F0} of {1:F0} bytes", iReceived, iBytesTotal);
+        }
+
+        /// <summary>
+        /// Traces a failed download: the step it failed in, the web status if there is one, and the
+        /// full exception.
+        /// </summary>
+        /// <param name="strStage">Step that was in progress.</param>
+        /// <param name="iReceived">Bytes written so far.</param>
+        /// <param name="iBytesTotal">Length from the headers.</param>
+        /// <param name="ex">The caught exception.</param>
+        private static void TraceFailure(string strStage, double iReceived, double iBytesTotal, Exception ex)
+        {
+            TraceLine("failed while {0}, {1}", strStage, DescribeBytes(iReceived, iBytesTotal));
+            WebException webError = ex as WebException;
+            if (webError != null)
+            {
+                // Response is null when no answer arrived, e.g. after a failed name lookup.
+                HttpWebResponse errorResponse = webError.Response as HttpWebResponse;
+                string strHttpStatus = "none";
+                if (errorResponse != null)
+                {
+                    strHttpStatus = ((int)errorResponse.StatusCode).ToString();
+                }
+                TraceLine("web status {0}, HTTP status {1}", webError.Status, strHttpStatus);
+            }
+            TraceLine("{0}", ex);
+        }
     #endregion
         #region 5.Event
     private void HRSFX007001_Load(object sender, EventArgs e)
@@ -265,31 +322,45 @@
             // The path is stored before the request so that the deletion at the end of DoWork
             // knows which file to remove.
             downloadResult.strFilePath = strPath;
+
+            // Names the step in progress, so that the catch blocks can trace which request or file
+            // operation failed.
+            string strStage = "parsing the URL";
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            TraceLine("target file {0}, existing names skipped: {1}", strPath, saveFileTemp);
             
             try
             {
                 // An invalid URL throws here and is caught by the general Exception handler, so
                 // its message goes straight to the error dialog.
                 Uri fileUrl = new Uri(URL);
+                strStage = "requesting the headers";
+                // Only the host is traced; the rest of the URL may be valid for a single use.
+                TraceLine("requesting the headers from host {0}", fileUrl.Host);
                 HttpWebRequest webrequest = (HttpWebRequest)WebRequest.Create(fileUrl);
                 // This first request is used only for its headers (content type and length); the
                 // response is closed at once, and the body is fetched again through WebClient.
                 HttpWebResponse webResponse = (HttpWebResponse)webrequest.GetResponse();
                 webResponse.Close();
+                TraceLine("headers received: HTTP {0}, content type '{1}', length {2}",
+                    (int)webResponse.StatusCode, webResponse.ContentType, webResponse.ContentLength);
                 if (webResponse.ContentType.Equals(ContentTypePDF))
                 {
                     // Becomes the denominator of the progress percent.
                     iBytesTotal = webResponse.ContentLength; // Total Length
                     iReceived = 0.0;
+                    strStage = "requesting the body";
                     WebClient myWebClient = new WebClient();
                     // Opens a second request for the body. The client is disposed at once, but the
                     // returned stream is read below and disposed in finally.
                     inStream = myWebClient.OpenRead(fileUrl);
                     myWebClient.Dispose();
                        
+                    strStage = "creating the target file";
                     // FileMode.Create with FileShare.None holds the file exclusively while the
                     // chunks are written.
                     outStream = new FileStream(downloadResult.strFilePath, FileMode.Create, FileAccess.Write, FileShare.None);
+                    strStage = "copying the body";
                     int iBytesSize = -1;
                     byte[] byBufffer = new byte[K64];
                     BackgroundWorker bworker = sender as BackgroundWorker;
@@ -333,23 +404,27 @@
                 {
                     // With a wrong content type no file is created; only the localized message is
                     // stored.
+                    TraceLine("rejected, expected content type {0}", ContentTypePDF);
                     downloadResult.strErrorMessage = rm.GetString(js.bta(171351),_culInfo); // only PDF
                 }
             }
             catch (WebException ex)
             {
+                TraceFailure(strStage, iReceived, iBytesTotal, ex);
                 // Network and HTTP failures from GetResponse, OpenRead or Read end up here; the
                 // message is a localized prefix, a separator and the exception text.
                 downloadResult.strErrorMessage = rm.GetString(js.bta(171334),_culInfo) + js.bta(171298) + ex.Message;
             }
             catch (IOException ex)
             {
+                TraceFailure(strStage, iReceived, iBytesTotal, ex);
                 // File creation or write failures end up here, with the same prefix-and-separator
                 // format.
                 downloadResult.strErrorMessage = rm.GetString(js.bta(171289),_culInfo) + js.bta(171298) + ex.Message;
             }
             catch (Exception ex)
             {
+                TraceFailure(strStage, iReceived, iBytesTotal, ex);
                 downloadResult.strErrorMessage = ex.Message;
             }
             finally
@@ -358,12 +433,34 @@
                 outStream.Dispose();
                 inStream.Dispose();
             }
+            // Every run that got past the choice of the path traces its outcome here.
+            watch.Stop();
+            if (downloadResult.bIsComplete)
+            {
+                TraceLine("finished in {0} ms, {1}", watch.ElapsedMilliseconds, DescribeBytes(iReceived, iBytesTotal));
+                // The length comes from the first request and the body from the second, and a body
+                // that ends early still counts as complete, so a difference is worth a line.
+                if (iBytesTotal >= 0 && iReceived != iBytesTotal)
+                {
+                    TraceLine("warning: the byte count differs from the announced length {0:F0}", iBytesTotal);
+                }
+            }
+            else if (e.Cancel)
+            {
+                TraceLine("cancelled after {0} ms, {1}", watch.ElapsedMilliseconds, DescribeBytes(iReceived, iBytesTotal));
+            }
+            else
+            {
+                TraceLine("ended without a file after {0} ms", watch.ElapsedMilliseconds);
+            }
+
             // delete the file if the download was not completed
             if (!downloadResult.bIsComplete && File.Exists(downloadResult.strFilePath))
             {
                 // Removes the partial file after a cancel or an error. After a content-type
                 // rejection the file was never created, so the Exists check fails and nothing is
                 // deleted.
+                TraceLine("deleting the partial file {0}", downloadResult.strFilePath);
                 File.Delete(downloadResult.strFilePath);
             }
         }
@@ -391,6 +488,13 @@
         /// <param name="e">The <see cref="System.ComponentModel.RunWorkerCompletedEventArgs"/> instance containing the event data.</param>
         private void bgwDownload_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            // Exceptions raised outside the try block of DoWork, e.g. by File.Delete, arrive only
+            // here. Reading e.Result below still throws for them, so the cause is traced first.
+            if (e.Error != null)
+            {
+                TraceLine("the worker ended with an unhandled exception: {0}", e.Error);
+            }
+
             // When DoWork set e.Cancel, reading e.Result would throw, so the handler has to return
             // before reaching it.
             if (e.Cancelled)
